When changing a parameter fails and the original cannot be put back either, the dialog shows only the ordinary failure message. The user never learns that the stored parameter is gone, and pressing OK again cannot succeed. The dialog should say so, show the lost name and value, and let the user save from the same window. A failed removal of the original should also get its own message.

In modify mode the old pair is taken out before the new one goes in, and when the new one is refused the code adds `this.par` and `this.parv` back. That second `AddOptAttrib` call returns a result code like any other, but the code is thrown away. The message that follows depends only on `addResult`, so a failed restore looks exactly like a successful one. That is the worst outcome this dialog can have, because a stored parameter has disappeared and the user is told only that the change did not work.

Take an old pair of bid and 5, renamed to a pair that already exists. `addResult` is -2, the restore runs, and the user reads "参数已存在！". If the restore returns 100, that is the whole truth, and the new lines still show exactly that text. If the restore returns some other code, say 0, the present lines show the same text although bid is gone. The new lines show it followed by a sentence saying that the original was deleted and could not be restored, with "bid = 5" in it. If `addResult` is also 0, the opening text is "修改参数失败！" instead, again as today.

A better message alone would leave the user stuck. The next OK would go through modify again and try to delete a pair that no longer exists, which probably does not return 100. I considered a separate flag to skip the deletion, but `type` already carries this decision: once the old pair is gone, what remains is an add. Setting `type` to "add" sends the next OK down that path. The side effect is that a successful retry is reported as an addition rather than a modification, which is accurate, and the message announces it in advance. The comment on `type` says that only the one-argument constructor leads to adding, so it has to change too.

I treat -2 from the restore as harmless, since it means the parameter already exists, so there is nothing to report as lost. Whether the data layer compares the name alone or the whole pair still has to be checked; if it is the name alone, a different value could be hiding behind that code. The final else branch, which as I read it handles a failed deletion, currently reuses the general failure text. I give it its own wording, saying that the original could not be deleted and the new pair was not saved, so the two failures can be told apart.

Callers build the dialog from a grid row and read `ParName` and `ParValue` back into it, and neither property changes. If the user cancels after a loss, that row probably keeps showing the old pair until it is reloaded, which is one more reason to spell the pair out in the message. A test should use a data layer that returns chosen codes and pin down three cases: restore 100 keeps today's text, restore 0 names the old pair and makes the next OK add without deleting, and a failed deletion shows its own message.

@@ -42,8 +42,9 @@
 		private string parv = string.Empty;
 
 		/// <summary>
-		/// Any value other than "add" takes the modify branch, so only the one-argument constructor
-		/// leads to adding.
+		/// Any value other than "add" takes the modify branch. The one-argument constructor selects
+		/// adding, and a modify that deleted the old pair but could not restore it switches to
+		/// adding as well.
 		/// </summary>
 		private string type = "modify";
 
@@ -152,18 +153,23 @@
 					// The new pair was not added, so the old pair is added back before the
 					// message. For example, renaming to a pair that already exists returns -2,
 					// restores the original and reports that it exists.
-					this.baseSEMOptimizing.AddOptAttrib(this.uid, this.par, this.parv);
-					if (addResult == -2)
+					int restoreResult = this.baseSEMOptimizing.AddOptAttrib(this.uid, this.par, this.parv);
+					string reason = addResult == -2 ? "参数已存在！" : "修改参数失败！";
+					// 100 means the old pair is back and -2 means it already exists. Any other code
+					// means it is lost, so the message has to name it.
+					if (restoreResult != 100 && restoreResult != -2)
 					{
-						InfoBox.Show("参数已存在！");
+						// No old pair is left to delete, so the next OK must only add.
+						this.type = "add";
+						InfoBox.Show(reason + "原参数已删除且未能恢复：" + this.par + " = " + this.parv + "。再次点击确定将作为新参数添加！");
 						return;
 					}
-					InfoBox.Show("修改参数失败！");
+					InfoBox.Show(reason);
 					return;
 				}
 				else
 				{
-					InfoBox.Show("修改参数失败！");
+					InfoBox.Show("原参数删除失败，新参数未保存！");
 				}
 				return;
 			}
